When a list of trip events is rejected, the explanation gives only the position, the event and the phase. It does not say which events the phase would have accepted, and a misspelt or wrongly capitalised name reads exactly like a real event in the wrong place. Keep the present wording as the start of the message, then have it name the events allowed at that point and mark names that are no trip event at all. The rules should also refer to phases by name instead of bare numbers. Which lists pass or fail must not change.

The weakness sits in the sentence that Valid builds when Next returns a negative number. It has the position, the quoted event and the phase name, and then it stops at "is not allowed". Whoever reads that knows that something is wrong, but has to open the grammar and work through the switch to learn what would have been right.

The second half of the problem is that two different mistakes share one text. An event that exists but comes too early falls out of a conditional as -1, while a name that the switch does not list falls into the default branch, which also gives -1. Valid cannot tell them apart from that number, so a capitalisation slip looks like an ordering fault and sends the reader looking in the wrong place.

I want the extra information to come from Next itself and not from a second description of the rules. The obvious alternative is a table from phase to allowed names, written out by hand beside the switch. That would repeat every rule, and the first time somebody altered one side only, the message would recommend an event that the grammar then rejects. Asking Next about each known name in turn avoids that: whatever it accepts in the phase is what the message lists.

That approach needs the known names as something I can loop over, and today they exist only as separate constants. So I add an array of them in the order in which they are declared. That is roughly the order of a trip, which makes the output easy to read. The array carries one obligation: a new event must be entered there too, or a rejected use of it is called unknown and it never appears among the expected names. I put that in the comment above the array. It affects only the wording, since the verdict still comes from Next alone.

Take the list "Full, Unloaded". The first event moves idle to full, and the second is rejected because Unloaded needs phase 2. The present text is "event 2 'Unloaded' after phase full is not allowed". The new text is "event 2 'Unloaded' after phase full is not allowed; expected one of Full, DepotWalk, SpotRemembered". The old sentence survives whole at the front, so anything that looks for it as a fragment still finds it. A comparison with the complete string would have to change, and I should check for one.

Now take "Full, DepotWalk, unloaded" with a small u. At present this gives "event 3 'unloaded' after phase walking to the depot is not allowed", which is baffling, because unloading is exactly what should follow the walk. With the change it reads "event 3 'unloaded' after phase walking to the depot is not allowed (unknown event name); expected one of Full, Unloaded, SpotRemembered". The marker and the correctly spelt name now stand in the same line, so the slip explains itself.

Full and SpotRemembered appear in every such list, because Next accepts both in every phase. I considered leaving them out as noise, but then the message would claim a narrower set than the grammar really allows, and somebody would eventually trust it. Their constant presence also settles a small formatting question: the list is never empty, so "expected one of" always has something after it. A null entry matches no known name, so it gets the unknown marker and empty quotes, and it is still rejected as it is today.

The bare numbers are the other thing in the way. The helper has to reason about phases, and Next reads as 0, 1, 2, 3, 4 and -1, with the meaning held elsewhere. I give the five phases and the rejection result names, prefixed with Phase where needed because Full is already taken by an event. An enum would be neater on its own, but Next takes and returns int and PhaseName takes int, and other code probably calls them that way. Private integer constants with the same values keep both signatures and every returned number intact.

Valid also has a conditional that keeps the phase when the event is SpotRemembered. It is redundant, because Next already returns the phase it was given for that event, so both arms yield the same value. I reduce it to a plain assignment. This is in scope because the message now depends on Next being the single authority, and a special case beside it suggests otherwise.

Outside this class, TripRules returns SpotWalk and SpotSkipped from here. Those constants keep their names and values, so that code is unaffected. The cost of the extra work is small as well: the loop over the names runs only once an event has been rejected, and Valid returns straight afterwards, so a valid list never pays for it.

The comment at the top quotes the old message as its example, and that quotation becomes false. I rewrite it with the full new text and mention the marker for unknown names. The numbered phases described there remain true, since the constants keep those values. The remark on Full resetting the trip to phase 1 is also still correct, but I word it by phase name to match the code under it.

Tests should pin both complete messages above, so that the separator and the order of names are fixed. Beyond that, I would take each phase, provoke a rejection, and check that every name in the message is accepted by Next in that phase and that every known name left out is refused. For the unloaded phase the expected names are Full, SpotWalk, SpotSkipped, TripDone and SpotRemembered. A list with SpotRemembered in the middle of a trip, such as "Full, SpotRemembered, DepotWalk", should still pass with an empty explanation, which covers the simplified assignment.

@@ -1,8 +1,10 @@
 /*
  * Checks a list of trip events against phases 0 idle, 1 full, 2 walking to the depot, 3 unloaded
  * and 4 walking to the spot. Next gives the phase that follows an event, or -1 if the event is not
- * allowed there. Valid starts at idle and stops at the first rejected event. For example, "Full,
- * Unloaded" fails with "event 2 'Unloaded' after phase full is not allowed". LastDecision and
+ * allowed there. Valid starts at idle and stops at the first rejected event, and its message
+ * names the events that the phase does allow. For example, "Full, Unloaded" fails with "event 2
+ * 'Unloaded' after phase full is not allowed; expected one of Full, DepotWalk, SpotRemembered".
+ * A name that is no trip event at all is marked "(unknown event name)". LastDecision and
  * LastSpotEnd scan backwards for the latest decision and for how the latest spot walk ended.
  */
 using System.Collections.Generic;
@@ -24,20 +26,46 @@
     internal const string SpotSource = "SpotSource";
     internal const string SpotRemembered = "SpotRemembered";
 
+    // The phases of a trip, and what Next returns for an event that the phase does not allow.
+    private const int PhaseIdle = 0;
+    private const int PhaseFull = 1;
+    private const int PhaseToDepot = 2;
+    private const int PhaseUnloaded = 3;
+    private const int PhaseToSpot = 4;
+    private const int Rejected = -1;
+
+    // Every event name that Next knows, in the order in which messages list them. A new event must
+    // be entered here too, or a rejected use of it is reported as an unknown name.
+    private static readonly string[] Events =
+    {
+        Full,
+        DepotWalk,
+        Unloaded,
+        SpotWalk,
+        SpotSkipped,
+        TripDone,
+        SpotArrived,
+        SpotGaveUp,
+        SpotCancelled,
+        SpotSource,
+        SpotRemembered,
+    };
+
     internal static bool Valid(IList<string> events, out string why)
     {
-        int phase = 0;
+        int phase = PhaseIdle;
         for (int i = 0; i < events.Count; i++)
         {
             string e = events[i];
             int next = Next(phase, e);
             if (next < 0)
             {
-                why = "event " + (i + 1) + " '" + e + "' after phase " + PhaseName(phase) + " is not allowed";
+                why = "event " + (i + 1) + " '" + e + "' after phase " + PhaseName(phase) + " is not allowed"
+                    + Hint(phase, e);
                 return false;
             }
 
-            phase = e == SpotRemembered ? phase : next;
+            phase = next;
         }
 
         // A list may end in any phase and still count as valid, and an empty list is valid too.
@@ -52,40 +80,56 @@
             case SpotRemembered:
                 return phase;
             case Full:
-                // Full is accepted in every phase and resets the trip to phase 1.
-                return 1;
+                // Full is accepted in every phase and resets the trip to the full phase.
+                return PhaseFull;
             case DepotWalk:
                 // A depot walk may also start straight from idle, without Full.
-                return phase == 0 || phase == 1 ? 2 : -1;
+                return phase == PhaseIdle || phase == PhaseFull ? PhaseToDepot : Rejected;
             case Unloaded:
-                return phase == 2 ? 3 : -1;
+                return phase == PhaseToDepot ? PhaseUnloaded : Rejected;
             case SpotWalk:
-                return phase == 3 ? 4 : -1;
+                return phase == PhaseUnloaded ? PhaseToSpot : Rejected;
             case TripDone:
             case SpotSkipped:
-                return phase == 3 ? 0 : -1;
+                return phase == PhaseUnloaded ? PhaseIdle : Rejected;
             case SpotArrived:
             case SpotGaveUp:
             case SpotSource:
             case SpotCancelled:
-                return phase == 4 ? 0 : -1;
+                return phase == PhaseToSpot ? PhaseIdle : Rejected;
             // Any name that is not listed, including different capitalisation, is rejected.
             default:
-                return -1;
+                return Rejected;
         }
+    }
+
+    // The end of the message for a rejected event. The allowed names are found by asking Next, so
+    // they cannot differ from the rules. Full and SpotRemembered are always among them.
+    private static string Hint(int phase, string e)
+    {
+        bool known = false;
+        var allowed = new List<string>();
+        foreach (string name in Events)
+        {
+            if (name == e) { known = true; }
+            if (Next(phase, name) != Rejected) { allowed.Add(name); }
+        }
+
+        string expected = "; expected one of " + string.Join(", ", allowed);
+        return known ? expected : " (unknown event name)" + expected;
     }
 
     internal static string PhaseName(int phase)
     {
         switch (phase)
         {
-            case 0:
+            case PhaseIdle:
                 return "idle";
-            case 1:
+            case PhaseFull:
                 return "full";
-            case 2:
+            case PhaseToDepot:
                 return "walking to the depot";
-            case 3:
+            case PhaseUnloaded:
                 return "unloaded (decision due)";
             // Any other number, including negative ones, is named as walking to the spot.
             default:
